A cash voucher gives its exchange rate for a quoted number of units, so every consumer must divide the two values itself and can easily forget to. Let callers read the rate for one unit directly, with a clear answer when no usable rate is recorded.

A voucher carries ExchangeRateAmount and ExchangeRate as two plain values, and the rate is quoted for that many units, not for one. Nothing on ICashVoucher joins them. With a rate of 6.25 and an amount of 100, a consumer who reads ExchangeRate alone works with 6.25 per unit, a hundred times too much. One who divides without checking the amount gets a DivideByZeroException when it is 0.

I want the rule to live beside the two values it depends on. CashVoucher implements this interface, so a member without a body would stop it compiling; a default implementation avoids that and needs only the getters already declared. I make it a method, not a property, because the other members are properties tied to stored data and this one is not. Code that walks the interface's properties, if the mapper does so, then has nothing new to trip over. Changing ExchangeRate itself to mean one unit is out of the question, since existing readers would silently get different numbers.

For missing data I return null. Returning 0 would turn a later multiplication into a believable but wrong zero, and returning 1 would claim the voucher is in the home currency, which these values do not prove. So both the amount and the rate must be above zero. With 6.25 and 100 the result is 0.0625; with 25.10 and 1 it is 25.10; with an amount of 0, or a rate of 0, it is null. The two existing properties keep their meaning.

The interface's summary speaks of query access, so it should warn that the computed member belongs on a loaded voucher: a query provider probably cannot translate it. Tests should pin down the three kinds of result above, calling through ICashVoucher, because a default interface method is not reachable through a variable typed as the class. Whether any hand-written test double needs attention is worth a check, though the default body should cover it.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Query access to cash vouchers is provided by the query mapper named in this attribute. The
 /// interface itself only declares read-only members.
+/// GetUnitExchangeRate is computed from other members and has no stored value of its own. Call it on
+/// a loaded voucher, not inside a query expression.
 /// </summary>
 [WrapperMapper(MapperType = typeof(CashVoucherQueryMapper))]
 public interface ICashVoucher : IIdentityWrapper<Models.Agenda.Accounting.CashDocument.CashVoucher>, IYearReferenceModel
@@ -56,6 +58,23 @@
 	/// </summary>
 	int ExchangeRateAmount { get; } // Množství u kurzu
 	decimal ExchangeRate { get; } // Kurz
+	/// <summary>
+	/// Gives the exchange rate for one single unit, that is ExchangeRate divided by
+	/// ExchangeRateAmount. The result is not rounded.
+	/// </summary>
+	/// <returns>
+	/// The rate per unit, or null when the voucher holds no usable rate because the rate or its
+	/// unit count is not positive.
+	/// </returns>
+	decimal? GetUnitExchangeRate() // Kurz za jednu jednotku
+	{
+		if (ExchangeRateAmount <= 0 || ExchangeRate <= 0)
+		{
+			return null;
+		}
+
+		return ExchangeRate / ExchangeRateAmount;
+	}
 	decimal RoundingOfPayment { get; } // Zaokrouhlení u platby
 	bool IsPriceCorrection { get; } // Opravný doklad k
 	/// <summary>
